A marketing activity note carries its own limits: the note code and activity code are declared with 35 characters, the description with 255, and the period runs from a begin date to an end date. Today the record offers no way to ask whether its values respect them, so a screen has to repeat the numbers by hand or wait for the save to go wrong. A caller should be able to get every broken limit at once, with the column concerned and, for text, the actual and allowed length. An end date not filled in is no fault. Loading, setting and saving stay as they are.

The class describes a row of TBLCRMPAZALTAKT, and part of that description is how much each text may hold. ALTAKTKOD and PAZAKTKOD are declared with 35, ACIKLAMA with 255. Those numbers stand as literals inside the NECODALStrProperty attributes, where ordinary code reaches them only through reflection. The Methods region is empty, so the class itself offers nothing that puts the numbers to use for a caller.

The period has a similar gap. The row has a begin date and an end date, each a plain DateTime with its own slot, and nothing in the class relates one to the other. An end that precedes its begin is a perfectly storable pair of values, yet it makes no sense as a period. The record holds both dates, so it is the natural place to notice.

What I want is one question that a caller puts to a filled record and that comes back with everything wrong at once. I call it GetRuleViolations. It returns a list, empty when all is well, rather than throwing on the first fault, because someone filling in a form wants to see the long description and the reversed dates together and not one after the other.

The obvious alternative is to refuse bad values in the setters. I decide against that. A setter that throws changes what existing callers get, and it may also run while a row is being loaded, which I would have to check in the base class. It is also awkward for the dates: moving a period forward means setting one date before the other, and the pair is briefly reversed in between. A check on request avoids all of this and changes nothing for code that does not call it.

The base class probably does something with the declared length when it saves, and what exactly it does still has to be checked. Even if it cuts or rejects the text there, that is late for a screen, and it would hardly cover the order of the two dates. So I see the check as useful either way, and it does not replace whatever happens at save time.

For the result I prefer a small typed object to a ready message. CrmPazAltAktRuleViolation carries the rule, the column name, the actual length and the maximum length. The wording belongs to the screen, which has its own language and labels, and a column name is enough for it to find the control to mark. I mark the type Serializable because the DAL classes carry that attribute, so a result can probably travel wherever the record does.

There are only two kinds of rule, so the enum has TextTooLong and PeriodReversed. The column tells which text is meant, and one enum member per field would only say the same thing twice. For a reversed period I report BITTARIH, since the end is the date that is out of place relative to the begin. The two length properties are 0 there, and their comments say so.

The limits must not live in two places, or the check and the mapping drift apart. I therefore declare them as public constants, along with the names of the four columns the check reports, and let the attributes use those constants. Attribute arguments have to be compile-time constants, and const members satisfy that. The values passed are the same 35, 35 and 255 and the same column names, so the mapping metadata is unchanged. The slot numbers stay literals, because the check reads through the properties and never needs a slot.

Taking a note code of 35 characters first: there is nothing to ask today, and with the new method the comparison is 35 > 35, which is false, so the list is empty. With 36 characters the list has one entry: TextTooLong, column ALTAKTKOD, ActualLength 36, MaxLength 35. If the same record also has a description of 300 characters, a second entry follows for ACIKLAMA with 300 and 255. The order is fixed: note code, activity code, description, period.

For the period, a begin of 10 March 2024 and an end of 8 March 2024 gives one PeriodReversed entry on BITTARIH. Equal dates give none, because the test is a strict end < begin and a note that starts and ends at the same moment is reasonable. I compare the full DateTime values instead of only the day, so an end earlier on the same day counts as reversed. If some screen stores an end date at midnight next to a begin with a time of day, it would be told about that, and a caller who blocks on the result should know it.

An end date that was never filled in needs care. I treat DateTime.MinValue as not set and report nothing, since otherwise every open-ended note would look reversed. Whether GetFieldDateValue really gives DateTime.MinValue for an empty column is an assumption I still have to check; if it uses another marker, that one condition has to follow. A begin date that is not set needs no special case, because no end can lie before DateTime.MinValue.

A text may also come back as null, and I count that as length 0. I do not report empty codes. Whether a code may be blank while a form is half filled is a question this class does not answer in its declarations, and a check that goes beyond the declared limits would be inventing rules. I also measure the text as it stands, without trimming, because trailing blanks take up room in the column just as letters do.

The method sits on TblCrmPazAltAktDAL and not on a derived class. The data module for these notes is generic with a constraint to that very class, so code written against the constraint can call the check for whichever record type it is given. I make it virtual so that a derived record with further limits can extend the list. The addition is compatible with existing callers: no present member changes its name, type or behaviour.

A test should pin the boundaries: 35 and 36 characters for both codes, 255 and 256 for the description, null text, equal dates, an end one tick before the begin, and an unset end. One more case with all four faults should check that there are four entries in the stated order. It is also worth reading the NECODALStrProperty arguments by reflection, to confirm that they still carry 35, 35 and 255, and asserting that field values are the same before and after the call.

@@ -5,10 +5,13 @@
  * description. It also has a computed image button at slot 7, ten reserved columns at 11 to 20,
  * and the branch and insert/update columns at 1000 to 1003 and 1010. CrmPazAltAktDAL names
  * CRMPAZALTAKT. UICRMPazAltAktDAL adds a read-only owner name at slot 100.
+ * GetRuleViolations on the base class reports texts longer than their declared length and an end
+ * date before the begin date. It only reports; no setter refuses a value because of it.
  */
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
 using Dorlevel.Database.DAL;
@@ -23,6 +26,68 @@
 
 namespace Dorlevel.DAL.Core.CRM
 {
+    #region CrmPazAltAktRule Enum
+
+    /// <summary>
+    /// The rules that TblCrmPazAltAktDAL.GetRuleViolations checks.
+    /// </summary>
+    public enum CrmPazAltAktRule
+    {
+        /// <summary>
+        /// The text has more characters than its column is declared with.
+        /// </summary>
+        TextTooLong,
+
+        /// <summary>
+        /// The end date lies before the begin date.
+        /// </summary>
+        PeriodReversed
+    }
+    #endregion CrmPazAltAktRule Enum
+
+    #region CrmPazAltAktRuleViolation Class
+
+    /// <summary>
+    /// One broken rule of a record. It carries no message text; the caller words it.
+    /// </summary>
+    [Serializable]
+    public class CrmPazAltAktRuleViolation
+    {
+        public CrmPazAltAktRuleViolation(CrmPazAltAktRule rule, string columnName)
+            : this(rule, columnName, 0, 0)
+        {
+        }
+
+        public CrmPazAltAktRuleViolation(CrmPazAltAktRule rule, string columnName, int actualLength, int maxLength)
+        {
+            Rule = rule;
+            ColumnName = columnName;
+            ActualLength = actualLength;
+            MaxLength = maxLength;
+        }
+
+        /// <summary>
+        /// The rule that is broken.
+        /// </summary>
+        public CrmPazAltAktRule Rule { get; private set; }
+
+        /// <summary>
+        /// The column whose value breaks the rule.
+        /// </summary>
+        public string ColumnName { get; private set; }
+
+        /// <summary>
+        /// Length of the text for TextTooLong, otherwise 0.
+        /// </summary>
+        public int ActualLength { get; private set; }
+
+        /// <summary>
+        /// Longest allowed text for TextTooLong, otherwise 0.
+        /// </summary>
+        public int MaxLength { get; private set; }
+    }
+    #endregion CrmPazAltAktRuleViolation Class
+
     #region TblCrmPazAltAktDAL Class
 
     /// <summary>
@@ -38,6 +103,29 @@
                             ,IInsertUpdateStdColumn
 	{
 		#region Member Variables
+
+		// Names of the columns that GetRuleViolations reports. The property attributes use the
+		// same constants.
+		public const string NoteCodeColumn = "ALTAKTKOD";
+		public const string ActivityCodeColumn = "PAZAKTKOD";
+		public const string EndDateColumn = "BITTARIH";
+		public const string NoteDescriptionColumn = "ACIKLAMA";
+
+		/// <summary>
+		/// Longest ALTAKTKOD, in characters
+		/// </summary>
+		public const int NoteCodeMaxLength = 35;
+
+		/// <summary>
+		/// Longest PAZAKTKOD, in characters
+		/// </summary>
+		public const int ActivityCodeMaxLength = 35;
+
+		/// <summary>
+		/// Longest ACIKLAMA, in characters
+		/// </summary>
+		public const int NoteDescriptionMaxLength = 255;
+
 		#endregion
 
 		#region DAL Properties
@@ -50,8 +138,8 @@
 	    /// <summary>
         /// ALTAKTKOD
 	    /// </summary>
-        [NECODALStrProperty(0, "ALTAKTKOD", 35)]
-        [NECODALProperty(0, "ALTAKTKOD")]
+        [NECODALStrProperty(0, NoteCodeColumn, NoteCodeMaxLength)]
+        [NECODALProperty(0, NoteCodeColumn)]
 	    public string MarketingActivityNoteCode
 	    {
 	        // Slot 0, up to 35 characters; slot 2 is not mapped, so after PAZAKTKOD at 1 the next
@@ -63,8 +151,8 @@
 	    /// <summary>
         /// PAZAKTKOD
 	    /// </summary>
-        [NECODALStrProperty(1, "PAZAKTKOD", 35)]
-        [NECODALProperty(1, "PAZAKTKOD")]
+        [NECODALStrProperty(1, ActivityCodeColumn, ActivityCodeMaxLength)]
+        [NECODALProperty(1, ActivityCodeColumn)]
 	    public string MarketingActivityCode
 	    {
 	        get { return GetFieldStringValue(1); }
@@ -96,7 +184,7 @@
 	    /// <summary>
         /// BITTARIH
 	    /// </summary>
-        [NECODALProperty(5, "BITTARIH")]
+        [NECODALProperty(5, EndDateColumn)]
 	    public DateTime EndDate
 	    {
 	        get { return GetFieldDateValue(5); }
@@ -106,8 +194,8 @@
 	    /// <summary>
         /// ACIKLAMA
 	    /// </summary>
-        [NECODALStrProperty(6, "ACIKLAMA", 255)]
-        [NECODALProperty(6, "ACIKLAMA")]
+        [NECODALStrProperty(6, NoteDescriptionColumn, NoteDescriptionMaxLength)]
+        [NECODALProperty(6, NoteDescriptionColumn)]
 	    public string MarketingActivityNoteDescription
 	    {
 	        // Up to 255 characters by its attribute.
@@ -316,6 +404,49 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Checks the text lengths and the period of this record and returns every broken rule, in
+		/// the order note code, activity code, description, period. The list is empty when all
+		/// rules hold. No field is changed.
+		/// </summary>
+		public virtual IList<CrmPazAltAktRuleViolation> GetRuleViolations()
+		{
+			List<CrmPazAltAktRuleViolation> violations = new List<CrmPazAltAktRuleViolation>();
+
+			AddIfTooLong(violations, NoteCodeColumn, MarketingActivityNoteCode, NoteCodeMaxLength);
+			AddIfTooLong(violations, ActivityCodeColumn, MarketingActivityCode, ActivityCodeMaxLength);
+			AddIfTooLong(violations, NoteDescriptionColumn, MarketingActivityNoteDescription, NoteDescriptionMaxLength);
+
+			if (IsPeriodReversed())
+			{
+				violations.Add(new CrmPazAltAktRuleViolation(CrmPazAltAktRule.PeriodReversed, EndDateColumn));
+			}
+
+			return violations;
+		}
+
+		private static void AddIfTooLong(List<CrmPazAltAktRuleViolation> violations, string columnName, string value, int maxLength)
+		{
+			int length = value == null ? 0 : value.Length;
+			if (length > maxLength)
+			{
+				violations.Add(new CrmPazAltAktRuleViolation(CrmPazAltAktRule.TextTooLong, columnName, length, maxLength));
+			}
+		}
+
+		private bool IsPeriodReversed()
+		{
+			DateTime end = EndDate;
+
+			// An end date that is not filled in leaves the period open.
+			if (end == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			return end < BeginDate;
+		}
 
 		#endregion Methods
     }
